When PrimaryModel loads from XML and takes no value, it gives no explanation. An unsupported version or a missing value child simply leaves the old number in place, and text that fails to parse raises an error that doesn't say which element was at fault. If the value child repeats and a later one is bad, the model is left half loaded. Callers should be able to read the reason from LoadProblem, parse errors should name the element and its text, and a failed load should keep the previous value. Accepted input, Dirty and exception types stay as they are.

LoadXml has several ways of ending without a new value, and from outside they look almost the same. If the version is neither string.Empty nor table entry 202, the method returns early. If no child carries the name from table entry 689, the loop finishes and nothing is assigned. In both cases the caller gets a normal return and a model still holding whatever number it had before. The only hint is the dirty flag, and that answers a different question: whether the version differs from formatVersion.

The third way is a child whose text does not parse. The loop hands current.InnerText straight to TokenParser.ParseInt and assigns the result to this.value. Any exception from there passes through LoadXml with no added context, so whoever reads it learns nothing from this class about which element held the bad text. ParseInt probably throws FormatException or OverflowException as the platform parser does; that still has to be checked, but the missing context is plain from the call itself.

Because the assignment happens inside the loop, a failure can also leave a partial result. Take a model holding 5 and an accepted element with two matching children, "12" and then "abc". Under the present lines the first pass stores 12, and if ParseInt throws on the second, the caller gets an exception and a model holding 12. That is neither the earlier value nor the one the rule that the last child wins would select.

The version lookup has a weakness of its own. It reads Value directly off the result of GetNamedItem inside a try with an empty, untyped catch. A missing attribute is ordinary input, yet it is handled by provoking a null reference and discarding it. The same catch would also discard any unrelated fault in that statement. I want the two expected cases, no attribute collection and no such attribute, tested explicitly, with version keeping its initial StringTable.GetString0() result in both. Anything else that goes wrong there should surface.

For the quiet outcomes I considered throwing, but that would break callers that load today. Frame calls LoadXml on its index and goes on from there, so an unknown version that is currently tolerated would become a failed load of the whole frame. Such tolerance looks deliberate, since the comment above the check describes it. A readable reason on the model gives the caller the information without forcing a decision on it. I also leave Dirty alone: setting it for a missing child would change what other code concludes from it.

So the model gets a read-only LoadProblem string. It is cleared at the start of every LoadXml, filled when the version is refused or the child is absent, and also filled when a FormatException or OverflowException comes out of the parse. It starts as null, and a load that takes a value leaves it null. The neighbouring properties carry XmlIgnore, and this one gets it too, because a diagnostic about the last load has no place in serialized data.

For parse failures an exception is still right, since that is presumably what callers get already. I could settle on XmlException for everything, which reads well for a malformed document, but a handler written for FormatException or OverflowException would then stop matching. I therefore catch those two separately and throw the same type again with a better message and the first exception as its inner one. Other exception types pass through untouched, and in that case LoadProblem stays null, which is acceptable because the exception itself is the report.

The partial load goes away by parsing into a local and assigning this.value only after the loop has finished. The rule that the last matching child wins survives, because each successful parse overwrites the local. A separate boolean records whether any matching child was seen; comparing the local with the old value would not do, as a file may legitimately hold the number the model already has.

With the earlier example, a model at 5 reading "12" and then "abc", the new lines leave the value at 5. Assuming ParseInt raises FormatException for "abc", the caller receives a FormatException saying that the element, by its name, holds 'abc', which is not a whole number, and LoadProblem has the same text. If the children are "12" and "13" instead, both old and new lines end with 13, and LoadProblem is null.

For the version case, take the same model at 5 and an element whose version is "7", supposing that is not what table entry 202 returns. Today the dirty flag becomes true, because "7" differs from "0", and the method returns with 5 intact and no word about it. With the new lines the flag and the 5 come out the same, and LoadProblem says that the element has unsupported version '7' and that its value was not read.

The messages are built from the node's own Name and, for the absent child, from the same table lookup that the comparison uses. That way the text always names what the code actually searched for, and I need not write any element name into a literal. Formatting goes through one small helper with the invariant culture, which matches how SaveXml formats its numbers. The document text is passed as an argument and never as the format string, so braces in a damaged file cannot break the message.

A null node deserves a thought. Today the empty catch swallows the first null reference, and the next use of node, at ChildNodes, throws one anyway. Without the catch the same exception type arises at the attribute check. The caller still gets a NullReferenceException, only slightly earlier, and I see no reason to give it special treatment here. The comments on the refused version and at the top of the class need extending so that they mention the recorded reason.

Tests should pin each outcome separately: a refused version keeps the value and fills LoadProblem; an absent child does the same without touching Dirty beyond what the version already did; a bad text keeps the earlier value, preserves the exception type and carries the element name and text. One more should load a bad element and then a good one into the same instance and check that LoadProblem returns to null. An element without the version attribute should behave as it does now, whatever the table's initial string leads to.

@@ -1,7 +1,8 @@
 /*
  * Holds a single integer value with its Set flag and round-trips it through one XML element under
  * a version attribute. MarkChanges clears the flag when another instance holds a different value,
- * and CopyFrom takes the other's value only while that flag is set.
+ * and CopyFrom takes the other's value only while that flag is set. A load that takes no value
+ * leaves the held one alone and gives the reason in LoadProblem.
  */
 namespace App.Fragments
 {
@@ -21,6 +22,7 @@
         private bool valueSet = true;
         private int formatVersion = 0;
         private bool dirty = false;
+        private string loadProblem = null;
 
         public int GetValue()
         {
@@ -35,12 +37,16 @@
 		public void LoadXml(XmlNode node)
 		{
 			string version = StringTable.GetString0();
-			try
+			this.loadProblem = null;
+			// Only elements have an attribute collection, and the version may be missing from it.
+			XmlNode versionNode = null;
+			if (node.Attributes != null)
 			{
-				version = node.Attributes.GetNamedItem(StringTable.GetString201()).Value;
+				versionNode = node.Attributes.GetNamedItem(StringTable.GetString201());
 			}
-			catch
+			if (versionNode != null)
 			{
+				version = versionNode.Value;
 			}
 			if (version != this.formatVersion.ToString())
 			{
@@ -48,11 +54,15 @@
 			}
 			IEnumerator enumerator = node.ChildNodes.GetEnumerator();
 			// Only string.Empty or table entry 202 let the child be read. Otherwise value keeps
-			// what it held, though a version other than "0" has already set dirty.
+			// what it held, though a version other than "0" has already set dirty, and
+			// loadProblem names the version that was refused.
 			if (version != string.Empty && version != StringTable.GetString202())
 			{
+				this.loadProblem = DescribeProblem("Element '{0}' has unsupported version '{1}'; its value was not read.", node, version);
 				return;
 			}
+			int loadedValue = 0;
+			bool valueFound = false;
 			while (enumerator.MoveNext())
 			{
 				XmlNode current = (XmlNode)enumerator.Current;
@@ -60,9 +70,18 @@
 				// wins; if it is absent, value stays unchanged.
 				if (current.Name == StringTable.GetString689())
 				{
-					this.value = TokenParser.ParseInt(current.InnerText);
+					loadedValue = this.ParseValueElement(current);
+					valueFound = true;
 				}
 			}
+			if (!valueFound)
+			{
+				this.loadProblem = DescribeProblem("Element '{0}' has no '{1}' child; the value was left unchanged.", node, StringTable.GetString689());
+				return;
+			}
+			// Assigned only after every matching child has parsed, so that a failed load does not
+			// leave the value of an earlier child behind.
+			this.value = loadedValue;
 		}
 
 		public void SaveXml(XmlNode parent, string suffix = "")
@@ -75,6 +94,34 @@
 			valueNode.InnerText = this.value.ToString((IFormatProvider) CultureInfo.InvariantCulture);
 			newChild.AppendChild(valueNode);
 			parent.AppendChild(newChild);
+		}
+
+		/// <summary>
+		/// Parses the text of a value element. A format or overflow failure keeps its exception
+		/// type, but the message names the element and quotes the text.
+		/// </summary>
+		private int ParseValueElement(XmlNode element)
+		{
+			string text = element.InnerText;
+			try
+			{
+				return TokenParser.ParseInt(text);
+			}
+			catch (FormatException e)
+			{
+				this.loadProblem = DescribeProblem("Element '{0}' holds '{1}', which is not a whole number.", element, text);
+				throw new FormatException(this.loadProblem, e);
+			}
+			catch (OverflowException e)
+			{
+				this.loadProblem = DescribeProblem("Element '{0}' holds '{1}', which is out of range for an integer.", element, text);
+				throw new OverflowException(this.loadProblem, e);
+			}
+		}
+
+		private static string DescribeProblem(string format, XmlNode element, string detail)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, element.Name, detail);
 		}
 
         [XmlIgnore]
@@ -103,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Says why the last LoadXml took no value: an unsupported version, an absent child or
+        /// text that does not parse. Null before any load and after one that took a value.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadProblem
+        {
+            get
+            {
+                return this.loadProblem;
+            }
+        }
+
         internal void CopyFrom(PrimaryModel other)
         {
             if (other.ValueSet)
